The detail column in the particle list can show text left over from an earlier refresh. When particles are refreshed in place and a particle's current sort value gives nothing to show, its old detail stays under the new column name. The second detail text, the HQI, also survives when the material no longer has a search result or when the sort value is a yes/no property. Users then read wrong data beside a particle. After every refresh, each particle's details should reflect only its current value and be blank otherwise. Texts, column names and the material fallback should otherwise stay as they are.

The detail column is derived in `updateParticleDetailColumn`. It walks `ParticleVMs`, asks `aSettings.Comparer.GetValue` for each particle's sort value, and picks a branch by the type of that value. Each branch writes directly to the particle's `DetailInfo` and, in some cases, `DetailInfo2`. The trouble is that the writing is spread over the branches, and not every path through them writes both texts. Whatever a path does not write keeps the value it had before the method ran.

There are three such gaps. A value that matches no branch, such as null under a comparer other than the material one, leaves both texts alone. The `Material` branch writes `DetailInfo2` only when `DatabaseSearchResult` is not null, so a material without a result keeps the previous HQI text. The bool branch writes `DetailInfo` and never touches `DetailInfo2`. The double branch, the string branch and the branch for the material comparer do set `DetailInfo2` to null, which suggests that clearing it is the intent and the other paths simply miss it.

This only matters when the same `ParticleVM` objects go through the method more than once. `UpdateParticleProperties` does exactly that: it calls `UpdateProperties` on the existing objects and then derives the column again. Particle objects that have just been created probably start with empty details, so replacing the list most likely hides the problem. The refresh in place is where it surfaces, and it is worth a comment there, because the reuse is the reason the derivation must not rely on a clean start.

Take a particle whose material is named "PET" with an HQI of 93.417, sorted by material. It gets `DetailInfo` "PET" and `DetailInfo2` "93.42". Suppose its material then becomes "PE" without a search result, and the properties are refreshed. Under the present code `DetailInfo` becomes "PE" while `DetailInfo2` is still "93.42", a match quality that belongs to a different material. With the new code the second refresh gives "PE" and null.

The second case involves the material fallback. Two particles have the materials "PET" and "PE", and the comparer yields null for both. No branch matches, so the fallback shows the two material names and calls the column Material. On the next refresh the first particle has the string value "A-17" and the second still has null. Today the first shows "A-17", the column takes the comparer's name, and the second keeps "PE" under that heading. Afterwards the second is blank, which is what a missing value should look like.

The narrow repair would be to set `DetailInfo2` to null in the two branches that forget it and to add a final else that clears both texts. That would cure these symptoms, but the rule would still be restated in every branch, and the next value type someone supports could forget it again. I prefer a structure in which leaving something stale is not possible: the branches only work out texts, and a single place writes them to the particles.

Clearing every particle up front and leaving the branches as they are is the other obvious option. I don't like it because each `ParticleVM` would go through an empty state on every refresh. The setters of `DetailInfo` and `DetailInfo2` probably notify bindings, so the view would be told about a blank and then about the same text again. The fallback has a similar problem: it can only be chosen once all particles have been examined, so writing inside the first loop would mean writing twice.

So I collect the texts first. Two string arrays, `aDetails` and `aDetails2`, are sized to `ParticleVMs.Count` and start out with null in every slot. The loop runs by index and fills a slot only where the current value supplies something. Null is already what the existing clearing code writes, so an untouched slot means the same thing as a deliberate clear. The arrays live only for the duration of the call, and their cost is small next to evaluating the comparer for every particle.

The order of the type checks has to stay. A string is accepted only when the comparer is not `SortComparerProvider.Name`, and the check for `SortComparerProvider.Material` comes after the check for a `Material` value, so it covers particles that have no material. With a null value that branch still counts as a match: the detail is null, but the column keeps the comparer's name. The cast to string stays there as well, so I am not changing how an unexpected value type behaves in that branch.

For the column name, every branch currently repeats the same pair of lines that sets `aUsefulPropertyName` if it is still null. Since all of them use `aSettings.Comparer.Name`, the assignment can sit once after the branches, with a `continue` in a final else for values that match none of them. Assigning it again for later particles gives the same name. This also makes the condition for the fallback easier to read: the name is null exactly when no particle got past the branches.

The fallback still asks whether any particle has a material through `FirstSpectrumAndMaterial`, and then puts the material names into `aDetails`. Particles without one get null, as they do now. The else part that cleared everything is no longer needed, because if nothing matched and there is no material, both arrays are still full of nulls. The final loop then writes those nulls to every particle, and `DetailColumnName` ends up null too.

The bool branch keeps its distinction between the comparer's name for true and an empty string for false. I do not want to turn the empty string into null, because false is a real value that matched, and a binding might treat the two differently. Only the second text changes there. For a material, the null-conditional access on `DatabaseSearchResult` yields null without a result and otherwise the same two-decimal text as before.

One side effect is worth knowing. If the comparer throws for some particle, the present code has already updated the particles before it, whereas the new code has written none of them. The exception still reaches the caller in the same way, and I consider an untouched column better than a half-updated one. The early returns for a null or empty list stay in front of all this, so an empty list still leaves the column name as it was.

Tests should run the derivation twice on the same particle objects, since a single pass cannot show the fault. One should go from a material with a search result to one without and expect `DetailInfo2` to be null; another should move from that state to a bool sort and expect the same. A third should go from the fallback to a mix of present and missing strings and expect the missing ones to be blank. Beside these, the double format, the empty text for false, the unchanged treatment of the name comparer and the Material column name deserve one check each, so that the restructuring is held to today's results.

@@ -4,8 +4,9 @@
  * model pushes a selection through SetSelection, the field is set directly and no event is raised.
  * A flag drops model pushes that arrive while OnSelectionChanged handlers are running, which stops
  * the two paths from echoing. After each list or property refresh, a detail column is derived from
- * the current sort comparer's values. The counts and FilterActive are plain notifying values set
- * by callers.
+ * the current sort comparer's values. Each derivation writes both detail texts of every particle,
+ * so no text of an earlier refresh survives. The counts and FilterActive are plain notifying
+ * values set by callers.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
 		/// </summary>
 		public void UpdateParticleProperties(SortSettings aSortSettings)
 		{
-			// Properties are refreshed first, because the detail column reads the new values.
+			// Properties are refreshed first, because the detail column reads the new values. The
+			// VMs are reused here, so they still carry the detail texts of the previous refresh
+			// until the detail column is derived again.
 			ParticleVMs?.ForEach(p => p.UpdateProperties());
 			updateParticleDetailColumn(aSortSettings);
 		}
@@ -203,8 +206,9 @@
 		/// matching branch. A double is shown with two decimals, for example 3.14159 becomes
 		/// "3.14". A string is used unless sorting is by name. A Material shows its name and, when
 		/// a search result exists, its HQI with two decimals. A bool shows the comparer's name when
-		/// true and is empty when false. The first particle that matches any branch sets the column
-		/// name to the comparer's name.
+		/// true and is empty when false. Any particle that matches a branch sets the column name to
+		/// the comparer's name. A particle that matches none gets no detail. The texts are collected
+		/// first and written once at the end, always both of them and for every particle.
 		/// </summary>
 		private void updateParticleDetailColumn(SortSettings aSettings)
 		{
@@ -215,50 +219,45 @@
 
 			string aUsefulPropertyName = null;
 
-			foreach (var aParticle in ParticleVMs)
-			{
-				var aValue = aSettings.Comparer.GetValue(aParticle.Particle);
+			// One entry per particle, in the order of ParticleVMs. An entry that is not filled below
+			// stays null and clears the text of its particle.
+			var aDetails = new string[ParticleVMs.Count];
+			var aDetails2 = new string[ParticleVMs.Count];
+
+			for (var i = 0; i < ParticleVMs.Count; i++)
+			{
+				var aValue = aSettings.Comparer.GetValue(ParticleVMs[i].Particle);
 
 				//don't add too long entries (e.g. images or vectors)
 				if (aValue is double)
 				{
-					if (aUsefulPropertyName == null)
-						aUsefulPropertyName = aSettings.Comparer.Name;
-					aParticle.DetailInfo = ((double)aValue).ToStringInvariant("F2");
-					aParticle.DetailInfo2 = null;
+					aDetails[i] = ((double)aValue).ToStringInvariant("F2");
 				}
 				else if (aValue is string && aSettings.Comparer != SortComparerProvider.Name) //they could be a lot of long strings (e.g. IntegrationId, FilePath...) but not Name
 				{
-					if (aUsefulPropertyName == null)
-						aUsefulPropertyName = aSettings.Comparer.Name;
-					aParticle.DetailInfo = (string)aValue;
-					aParticle.DetailInfo2 = null;
+					aDetails[i] = (string)aValue;
 				}
 				else if (aValue is Material)
 				{
 					var aMaterial = (Material)aValue;
-					if (aUsefulPropertyName == null)
-						aUsefulPropertyName = aSettings.Comparer.Name;
-					aParticle.DetailInfo = aMaterial.Name;
-					if(aMaterial.DatabaseSearchResult != null)
-					    aParticle.DetailInfo2 = aMaterial.DatabaseSearchResult.HQI.ToStringInvariant("F2");
+					aDetails[i] = aMaterial.Name;
+					aDetails2[i] = aMaterial.DatabaseSearchResult?.HQI.ToStringInvariant("F2");
 				}
 				else if (aSettings.Comparer == SortComparerProvider.Material)
 				{
-					if (aUsefulPropertyName == null)
-						aUsefulPropertyName = aSettings.Comparer.Name;
-					aParticle.DetailInfo = (string)aValue;
-					aParticle.DetailInfo2 = null;
+					// A particle without a material has no text, but the column is still the material.
+					aDetails[i] = (string)aValue;
 				}
 				else if (aValue is bool)
 				{
-					if (aUsefulPropertyName == null)
-						aUsefulPropertyName = aSettings.Comparer.Name;
-					var aNewText = "";
-					if ((bool)aValue)
-						aNewText = aSettings.Comparer.Name;
-					aParticle.DetailInfo = aNewText;
-				}
+					aDetails[i] = (bool)aValue ? aSettings.Comparer.Name : "";
+				}
+				else
+				{
+					continue; // Nothing to show for this particle, so it does not name the column.
+				}
+
+				aUsefulPropertyName = aSettings.Comparer.Name;
 			}
 
 			// No particle matched any branch. If any particle has a material, its name is shown
@@ -268,22 +267,18 @@
 			{
 				if (ParticleVMs.Any(p => p.Particle.FirstSpectrumAndMaterial?.Material != null))  // We don't have a selection with material info so we show at least the material in the info
 				{
-					ParticleVMs.ForEach(x =>
-					{
-						x.DetailInfo = x.Particle.FirstSpectrumAndMaterial?.Material?.Name;
-						x.DetailInfo2 = null;
-					});
+					for (var i = 0; i < ParticleVMs.Count; i++)
+						aDetails[i] = ParticleVMs[i].Particle.FirstSpectrumAndMaterial?.Material?.Name;
 					aUsefulPropertyName = nameof(Material);
 				}
-				else // We don't have a selection with material info and no material info in any of the particles
-				{
-					ParticleVMs.ForEach(x =>
-					{
-						x.DetailInfo = null;
-						x.DetailInfo2 = null;
-					});
-					aUsefulPropertyName = null;
-				}
+			}
+
+			// The only place that writes the details. Both texts are always assigned, so a particle
+			// cannot keep a text that belongs to an earlier value or sorting.
+			for (var i = 0; i < ParticleVMs.Count; i++)
+			{
+				ParticleVMs[i].DetailInfo = aDetails[i];
+				ParticleVMs[i].DetailInfo2 = aDetails2[i];
 			}
 
 			DetailColumnName = aUsefulPropertyName;
